The language page forgets the user's consent on every launch. The agreement overlay always opens, so someone who agreed yesterday has to agree again before they can pick a language. Declining is silent: the overlay just closes, and nothing tells the user why the language buttons no longer do anything.

The app should remember acceptance across launches and skip the overlay once the user has accepted. Accepted consent should lapse if the agreement text is revised later. Declining should withdraw any earlier acceptance and tell the user, in both languages, that the app cannot continue without agreement.

Today the page keeps consent only in two in-memory flags. `isShowAgreement` starts as true and `isCheckedAgreement` starts as false. Only the two overlay handlers and the blocked branch of `OnStartMain` write them, so every new instance of the page starts from "not agreed, overlay visible". The app builds a fresh `SelectLanguagePage` as its main page on each start, which means each launch asks again. For a gate that exists only to record consent, forgetting it on every launch is the obvious gap.

The second gap is in `OnClickDisagree`. It sets both flags to false and returns. The overlay disappears and the user sees the two language buttons. Tapping one brings the overlay straight back, because `OnStartMain` checks `IsCheckedAgreement` first. Nothing on screen explains this loop. The file already has a `ShowToast` helper with fixed duration and colours, but no code in the file calls it. It is the natural way to give that explanation without adding another dialog.

For storage I want Xamarin.Essentials `Preferences`. The namespace is already imported here, it survives app restarts, and a single value needs no more than that. No new dependency or import is needed.

I will not store a plain "agreed" boolean. I will store the agreement version the user accepted, compared against a constant in the page. Acceptance counts only if the stored version is at least the current one. If the user agreement or privacy policy text changes, raising the constant makes every existing user see the overlay again. With a boolean, a wording change would quietly inherit the old consent, which is the wrong default for legal text. The key and the version live as private constants, so nothing outside the page depends on them.

On startup, the constructor keeps its existing order. It runs `InitializeComponent`, sets the binding context to itself and sets the background. Then it checks for a stored acceptance. If one is found, it sets `IsCheckedAgreement` to true and `IsShowAgreement` to false through the properties. Since the binding context is already set, the overlay's bindings see the change, and the overlay never appears. If nothing is found, the flags keep their initial values, and the page behaves exactly as it does today. I am leaving the field initialiser of `isShowAgreement` at true rather than computing it, so the no-consent path stays byte-for-byte the same. Only its comment needs to say that the constructor may override it.

Reading and writing preferences go through two small private static helpers, one that checks and one that stores or removes. I wrap both in try/catch. If the read fails, the result counts as "not accepted", so the failure mode is the current behaviour of showing the overlay. If the write fails, the only cost is being asked again next launch. Neither path should block the user from agreeing in the current session. Letting a platform exception escape from a tap handler would be much worse than losing persistence.

`OnClickAgree` gains one call that stores the current version, right after it sets the flag. `OnClickDisagree` gains a call that removes the stored value. That way a user who accepted once and later declines, for example after opening the privacy policy page and changing their mind, is asked again on the next launch instead of being let through by old consent. It then shows a toast. The user has not picked a language yet, so `App.IsZH` means nothing at this point. The message therefore carries both a Chinese and an English sentence joined by a slash, on one line, since `ShowToast` pads only the start of the text. The existing comment in the disagree handler has to change to mention that acceptance is withdrawn.

I am deliberately not adding a toast to the blocked branch of `OnStartMain`. That branch already re-shows the overlay, which is the explanation itself. A toast on top of it would only repeat the overlay. The navigation part of `OnStartMain` also stays as it is, with the button-text comparison for `App.IsZH` and the pop-then-push order. That is a separate concern and should not ride along with consent persistence.

Here are two example runs. On a fresh install, `Preferences.Get` returns the default 0, and 0 >= 1 is false. The overlay shows with the Agree button, as it does today, and a language tap before agreeing only re-shows the overlay. After the user taps Agree, the key holds 1. On the next launch, 1 >= 1 is true, so the constructor hides the overlay and sets consent. A tap on "中文" then sets `App.IsZH` to true and moves on to `SelectDevicePage` without any overlay. Today that same second launch would show the overlay again and ignore the tap until Agree is pressed. If the constant is later raised to 2, the stored 1 fails the check, and the overlay returns once.

The header comment at the top of the class also becomes false. It says the overlay is shown "from the start" unconditionally and that agree and disagree both simply hide it. I will rewrite it to describe the stored acceptance, the skip on later launches, and the withdrawal plus message on disagree.

There is one caller-visible consequence. The start-up test expects the Agree button to be on screen when the page first appears. That still holds on a clean install, and test runs probably start from clean app data. On a device where someone already agreed, the overlay would now be skipped, and that is the intended outcome. Tests should pin down three things. A fresh start shows the overlay. After Agree and a restart, the overlay is absent and a language tap navigates. After Disagree, a toast appears, the next launch shows the overlay again, and a language tap before agreeing still does not navigate.

@@ -1,9 +1,10 @@
 /*
- * Entry gate before device selection, binding to itself. The agreement overlay is shown from the
- * start, and the language buttons do nothing beyond re-showing it until the user has agreed. After
- * agreement, the tapped button's text sets App.IsZH, and this page is replaced by
- * SelectDevicePage. Agree and disagree both hide the overlay, but only agree lets a later language
- * tap through.
+ * Entry gate before device selection, binding to itself. Unless an acceptance of the current
+ * agreement version is stored in preferences, the agreement overlay is shown from the start, and
+ * the language buttons do nothing beyond re-showing it until the user has agreed. After agreement,
+ * the tapped button's text sets App.IsZH, and this page is replaced by SelectDevicePage. Agree
+ * stores the acceptance so later launches skip the overlay. Disagree hides the overlay, withdraws
+ * any stored acceptance and explains in a toast that the app cannot continue.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Preference key holding the agreement version the user last accepted.
+        /// </summary>
+        private const string AcceptedAgreementVersionKey = "AcceptedAgreementVersion";
+
+        /// <summary>
+        /// Raise when the user agreement or privacy policy text changes, so users are asked again.
+        /// </summary>
+        private const int CurrentAgreementVersion = 1;
+
+        /// <summary>
+        /// Shown after disagreeing; both languages, since no language has been chosen yet.
+        /// </summary>
+        private const string AgreementDeclinedMessage =
+            "未同意用户协议和隐私政策，无法继续使用 / The app cannot be used without agreeing to the User Agreement and Privacy Policy";
+
         private bool isCheckedAgreement;
         /// <summary>
-        /// True at start, so the agreement overlay appears as soon as the page opens.
+        /// True at start, so the agreement overlay appears as soon as the page opens, unless the
+        /// constructor finds a stored acceptance of the current agreement version.
         /// </summary>
         private bool isShowAgreement = true;
 
@@ -57,6 +75,13 @@
             this.InitializeComponent();
             this.BindingContext = this;
             this.bgImage.Source = "loading.png";
+
+            // A stored acceptance of the current version skips the overlay and unblocks the buttons.
+            if (HasAcceptedCurrentAgreement())
+            {
+                this.IsCheckedAgreement = true;
+                this.IsShowAgreement = false;
+            }
         }
 
         private void OnStartMain(object sender, EventArgs e)
@@ -92,14 +117,17 @@
         private void OnClickAgree(object sender, EventArgs e)
         {
             this.IsCheckedAgreement = true;
+            StoreAcceptance(true);
             this.IsShowAgreement = false;
         }
 
         private void OnClickDisagree(object sender, EventArgs e)
         {
-            // Disagreeing closes the overlay but leaves the page blocked; the next language tap
-            // reopens it.
+            // Disagreeing closes the overlay, withdraws any stored acceptance and leaves the page
+            // blocked; the next language tap reopens it.
             this.IsCheckedAgreement = false;
+            StoreAcceptance(false);
+            this.ShowToast(AgreementDeclinedMessage);
             this.IsShowAgreement = false;
         }
 
@@ -113,5 +141,37 @@
             toastConfig.SetBackgroundColor(System.Drawing.Color.FromArgb(0xEA, 0x55, 0x04));
             UserDialogs.Instance.Toast(toastConfig);
         }
+
+        private static bool HasAcceptedCurrentAgreement()
+        {
+            try
+            {
+                return Preferences.Get(AcceptedAgreementVersionKey, 0) >= CurrentAgreementVersion;
+            }
+            catch (Exception)
+            {
+                // Unreadable preferences count as no acceptance, so the overlay is shown again.
+                return false;
+            }
+        }
+
+        private static void StoreAcceptance(bool accepted)
+        {
+            try
+            {
+                if (accepted)
+                {
+                    Preferences.Set(AcceptedAgreementVersionKey, CurrentAgreementVersion);
+                }
+                else
+                {
+                    Preferences.Remove(AcceptedAgreementVersionKey);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed write only means the overlay is shown again on the next launch.
+            }
+        }
     }
 }
